Support contact lookup picks the wrong entry too easily. A product also gets a contact reserved for another product whose name merely ends with its own, and the last product in a list is ignored unless a comma follows it. One incomplete contact, or a region without a default contact, silently drops product-specific contacts that are perfectly good. We want products matched by their whole name, with spaces around names and a missing final comma accepted, and a gap in the data to cost only the missing value. Unknown regions must still give empty phone and e-mail, never an error.

GetInfoFromXML answers one question: which phone number and e-mail address belong to a region, given the product held in ApplicationType. It starts from empty values, queries the xml for the region's DEFAULT contact, copies its two values, then walks the other named contacts and overwrites both values whenever the product occurs in ProductList. The order of precedence is sensible. The trouble is in how a product is recognised and in what happens when any piece is absent.

Recognition is a text search. The type name plus a comma is passed to Contains on the raw ProductList text. That makes the end of a name strict and leaves its beginning open, so any longer name with the same ending matches too. It also makes the final comma part of the data format: whoever maintains the xml has to know that the last product needs one as well, and nothing complains when it is forgotten.

Take a product whose enum name is TOOL and a special contact whose ProductList reads "XTOOL,". Today the search text is "TOOL,", which occurs inside "XTOOL,", so TOOL receives a contact meant for something else. With whole-name matching the list becomes the single entry "XTOOL", TOOL is not among the entries, and the region's default values remain in place.

The opposite case is a ProductList of "XTOOL, TOOL". Today "TOOL," does occur, but only as the tail of the first entry, so the answer is right by accident. With "OTHER, TOOL" it does not occur at all and TOOL falls back to the default contact. Splitting on commas and trimming gives "OTHER" and "TOOL", so the product finds its contact with or without a trailing comma.

The second weakness is the single try around everything. Indexing the first node of an empty list gives null, so a region without a DEFAULT contact throws before the special contacts are looked at. The same happens when the default contact has an e-mail but no phone element: the e-mail is already copied, the phone stays empty, and the product's own complete contact is never reached. The empty catch hides all of it.

Inside the loop the effect is similar. A special contact without a ProductList throws, and every contact after it in the document is skipped. The result therefore depends on where the faulty entry happens to stand. Narrowing the catch to each contact would repair that, but it would keep using exceptions to mean that an element is absent, which is an ordinary condition I can test for directly.

So I prefer to read each Contact element into a small private SupportContact object that knows whether it is the default, which products it is reserved for, and its two values. A missing element is held as null and an empty one as an empty string. That distinction matters because an empty element overwrites the default value today, and I want that to stay a deliberate option for whoever maintains the data.

Patching the Contains call alone, for instance by putting commas on both sides of the search text, would fix the prefix problem. It would still need special handling for spaces and line breaks in the list, and it would leave the failure handling untouched. Splitting into names is easier to read and says what the list actually is. I keep the comparison case sensitive, as it is now.

The selection itself then becomes two plain passes over the region's contacts. The first copies the first default contact and stops. The second copies every contact reserved for the current product, in document order. Two passes are needed because a default contact may stand after a special one in the xml, and it must not overwrite the more specific values. When several special contacts match, the last one still wins.

CopyTo writes a value only if the contact has it. For a region with default phone "1" and e-mail "a", and a product contact with only phone "2", the present code fails on the missing e-mail before reaching the phone and returns "1" and "a". The new code returns "2" and "a". A gap costs only the value that is missing, which is what the person reading the support dialog needs.

I considered turning the xml into objects once and keeping them in a static field. I decide against it because xmlDoc is an internal, assignable field, and a stored copy would silently go stale if anything in the assembly replaced the document. The present code reads xmlDoc on each call, and so does the new one. The document is probably small, and each lookup already searches it twice, so reading it per call should not matter.

The callers constrain the result. The support dialog sets SupportInformation.ApplicationType, then fills its regional locations from the static properties and puts their e-mail addresses straight into link labels. GetLocation must therefore go on returning an object and not throw. Unknown regions, a null region name, a missing document or one without a root element all lead to an empty contact list, and the two empty starting values pass through. With fixed queries and checks for absent elements, the general catch has nothing left to do.

Some details stay as they are on purpose. Contacts without a name attribute are ignored today, since neither query selects them, so ReadContacts asks only for contacts that have one. A region is still found by the exact text of an SDLocation element. The signatures of GetLocation and of the public SupportContactInformation class do not change. The comments on these members do need to say what an empty value means and that ApplicationType steers the choice.

The embedded xml still has to be checked for any entry that relied on the loose match, for example a longer name meant to serve a shorter one; such a list needs the second name written out. Tests can assign a small document to xmlDoc if they have access to internals. They should pin down the "XTOOL," and "OTHER, TOOL" cases, a region with only a product contact, a default without a phone, a special contact without a ProductList followed by a good one, a default placed last, and an unknown region.

@@ -142,7 +142,8 @@
     {
         #region Declarations
         /// <summary>
-        /// Is used to access the support information xml in a later step.
+        /// Holds the support information xml. Every lookup reads it at the time of the call, so there
+        /// is no second copy of the contacts that would have to be kept in step with it.
         /// </summary>
         internal static XmlDocument xmlDoc;
 
@@ -164,10 +165,13 @@
 
         }
         #endregion
-        #region Methods (2)
+        #region Methods (3)
 
         /// <summary>
         /// Returns the Support Contact Information for a specified location.
+        /// The default contact of the location supplies the values, and a contact that is reserved for
+        /// the current application type overrides them. A value that neither of them supplies stays
+        /// empty.
         /// </summary>
         /// <param name="specifiedLocation">String containing the location abbreviation of the location to get the support information for.</param>
         /// <returns>SupportContactInformation.</returns>
@@ -175,47 +179,84 @@
         {
             //initialize the contact information with default values.
             SupportContactInformation returnContactInfo = new SupportContactInformation(specifiedLocation, "", "");
-            // Any failure, such as an unknown location, a missing DEFAULT contact or a missing
-            // child element, is swallowed, and the caller then gets the location with empty phone
-            // and e-mail.
-            try
-            {
-                // Turns an empty document into an exception so that it takes the same empty-result
-                // path as any other lookup failure.
-                if (xmlDoc.DocumentElement == null)
-                    throw new NullReferenceException("The embedded resource file couldn't be loaded.");
-
-                //get the default contact node of the specified location
-                XmlNode SupportContactInfoNode = xmlDoc.SelectNodes("//Subsidiary[SDLocation='" + specifiedLocation + "']/ContactInfo/Contact[@name='DEFAULT']")[0];
-
-                // Indexing [0] on an empty node list returns null, so an unknown location fails
-                // here and falls through to the empty result.
-                returnContactInfo.Email = SupportContactInfoNode["SupportContactEmail"].InnerText;
-                returnContactInfo.Phone = SupportContactInfoNode["SupportContactPhone"].InnerText;
-
-                //loop through the special entries for specific products and overwrite the standard support information.
-                foreach (XmlNode node in xmlDoc.SelectNodes("//Subsidiary[SDLocation='" + specifiedLocation + "']/ContactInfo/Contact[@name!='DEFAULT']"))
-                {
-
-                    // The type name plus a trailing comma is searched for, so every entry in
-                    // ProductList must end with a comma, including the last; "INCA," also matches
-                    // inside "XINCA,". When several special contacts match, the last one in
-                    // document order wins.
-                    if (node["ProductList"].InnerText.Contains(SupportInformation.ApplicationType.ToString() + ","))
-                    {
-                        returnContactInfo.Email = node["SupportContactEmail"].InnerText;
-                        returnContactInfo.Phone = node["SupportContactPhone"].InnerText;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            // An unknown location gives an empty list, so both loops are skipped and the empty
+            // default values are returned.
+            List<SupportContact> contacts = ReadContacts(specifiedLocation);
+
+            // The default contact is applied first, wherever it stands in the xml, so that it can
+            // never overwrite a product specific value. Only the first default contact counts.
+            foreach (SupportContact contact in contacts)
+            {
+                if (contact.IsDefault)
+                {
+                    contact.CopyTo(returnContactInfo);
+                    break;
+                }
+            }
+
+            //loop through the special entries for specific products and overwrite the standard support information.
+            // When several special contacts match, the last one in document order wins.
+            foreach (SupportContact contact in contacts)
+            {
+                if (contact.IsReservedFor(SupportInformation.ApplicationType))
+                {
+                    contact.CopyTo(returnContactInfo);
+                }
             }
 
             //return the structure with all information to the calling form.
             return returnContactInfo;
         }
 
+        /// <summary>
+        /// Reads all named contacts of a location in document order, the default contact as well as
+        /// the product specific ones.
+        /// </summary>
+        /// <param name="specifiedLocation">String containing the location abbreviation.</param>
+        /// <returns>The contacts; an empty list if the location is unknown or no xml is loaded.</returns>
+        private static List<SupportContact> ReadContacts(string specifiedLocation)
+        {
+            List<SupportContact> contacts = new List<SupportContact>();
+            if (xmlDoc == null || xmlDoc.DocumentElement == null)
+            {
+                return contacts;
+            }
+
+            foreach (XmlNode subsidiary in xmlDoc.SelectNodes("//Subsidiary"))
+            {
+                if (!IsSubsidiaryOf(subsidiary, specifiedLocation))
+                {
+                    continue;
+                }
+
+                // A contact without a name is neither a default nor a special contact and is
+                // therefore left out.
+                foreach (XmlNode contactNode in subsidiary.SelectNodes("ContactInfo/Contact[@name]"))
+                {
+                    contacts.Add(new SupportContact(contactNode));
+                }
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Checks whether a Subsidiary element describes the specified location.
+        /// </summary>
+        /// <param name="subsidiary">The Subsidiary element.</param>
+        /// <param name="specifiedLocation">String containing the location abbreviation.</param>
+        /// <returns>True if one of its SDLocation elements holds exactly this abbreviation.</returns>
+        private static bool IsSubsidiaryOf(XmlNode subsidiary, string specifiedLocation)
+        {
+            foreach (XmlNode locationNode in subsidiary.SelectNodes("SDLocation"))
+            {
+                if (locationNode.InnerText == specifiedLocation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
         #region Properties (2)
 
@@ -227,6 +268,8 @@
 
         /// <summary>
         /// ApplicationType The current application type.
+        /// Its name decides which product specific contacts apply, so it has to be set before a
+        /// location is read; locations that were read earlier keep their values.
         /// </summary>
         /// <value>The type of the application.</value>
         public static EApplicationDialogType ApplicationType { get; set; }
@@ -289,11 +332,12 @@
         /// Function GetLocation is used with the static method of the same name to get information for creating regionaly specific Location instances of the support tool.
         /// This function is internally used to create the standard regional support tools.
         /// </summary>
-        /// <param name="specifiedLocation">The specified location.</param>
-        /// <returns></returns>
+        /// <param name="specifiedLocation">The specified location, written exactly as in the SDLocation element of the xml.</param>
+        /// <returns>A new Location with the contact for the current application type.</returns>
         public static Location GetLocation(string specifiedLocation)
         {
-            // Never returns null; a failed lookup gives a Location with empty phone and e-mail.
+            // Never returns null; an unknown location gives a Location with empty phone and e-mail,
+            // and a value that is missing in the xml leaves only that value empty.
             return new Location(GetInfoFromXML(specifiedLocation));
         }
         #endregion
@@ -315,11 +359,13 @@
 
             /// <summary>
             /// This property contains the phone number for a specific location.
+            /// It is empty if no contact that applies supplies a phone number.
             /// </summary>
             public string Phone;
 
             /// <summary>
             /// This property contains a support email address for a specific location.
+            /// It is empty if no contact that applies supplies an email address.
             /// </summary>
             public string Email;
 
@@ -338,6 +384,119 @@
                 this.Location = Location;
                 this.Phone = Phone;
                 this.Email = Email;
+            }
+            #endregion
+        };
+
+        /// <summary>
+        /// One named Contact element of the support information xml: either the default contact of a
+        /// location or a contact that is reserved for the products in its ProductList.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        private class SupportContact
+        {
+            #region Declarations
+
+            /// <summary>
+            /// Value of the name attribute that marks the default contact of a location.
+            /// </summary>
+            private const string DefaultContactName = "DEFAULT";
+
+            private readonly bool m_IsDefault;
+
+            /// <summary>
+            /// Both values are null if their element is missing in the xml. An element that is
+            /// present but empty gives an empty string, which does override the default value.
+            /// </summary>
+            private readonly string m_Phone;
+            private readonly string m_Email;
+
+            private readonly List<string> m_Products;
+
+            #endregion
+            #region Constructor
+
+            /// <summary>
+            /// Reads the contact from its xml element.
+            /// </summary>
+            /// <param name="contactNode">Contact element; it must have a name attribute.</param>
+            public SupportContact(XmlNode contactNode)
+            {
+                m_IsDefault = contactNode.Attributes["name"].Value == DefaultContactName;
+                m_Phone = ReadValue(contactNode, "SupportContactPhone");
+                m_Email = ReadValue(contactNode, "SupportContactEmail");
+                m_Products = SplitProductList(ReadValue(contactNode, "ProductList"));
+            }
+            #endregion
+            #region Properties (1)
+
+            /// <summary>
+            /// True for the contact that serves every product without a contact of its own.
+            /// </summary>
+            public bool IsDefault { get { return m_IsDefault; } }
+            #endregion
+            #region Methods (4)
+
+            /// <summary>
+            /// Checks whether this is a special contact for the given application type. The whole
+            /// name has to match, including upper and lower case.
+            /// </summary>
+            /// <param name="type">The application type.</param>
+            /// <returns>True if the type is listed; always false for a default contact.</returns>
+            public bool IsReservedFor(EApplicationDialogType type)
+            {
+                return !m_IsDefault && m_Products.Contains(type.ToString());
+            }
+
+            /// <summary>
+            /// Overwrites the phone and email information with the values of this contact. A value
+            /// that is missing in the xml leaves the present one untouched.
+            /// </summary>
+            /// <param name="info">The contact information to update.</param>
+            public void CopyTo(SupportContactInformation info)
+            {
+                if (m_Phone != null)
+                {
+                    info.Phone = m_Phone;
+                }
+                if (m_Email != null)
+                {
+                    info.Email = m_Email;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text of a child element, or null if there is no such element.
+            /// </summary>
+            private static string ReadValue(XmlNode contactNode, string elementName)
+            {
+                XmlElement element = contactNode[elementName];
+                return element == null ? null : element.InnerText;
+            }
+
+            /// <summary>
+            /// Splits a comma separated product list into its names. White space around a name and
+            /// empty entries are dropped, so a comma after the last name is optional.
+            /// </summary>
+            /// <param name="productList">Text of the ProductList element, or null if it is missing.</param>
+            /// <returns>The names; an empty list if there are none.</returns>
+            private static List<string> SplitProductList(string productList)
+            {
+                List<string> products = new List<string>();
+                if (productList == null)
+                {
+                    return products;
+                }
+
+                foreach (string entry in productList.Split(','))
+                {
+                    string product = entry.Trim();
+                    if (product.Length > 0)
+                    {
+                        products.Add(product);
+                    }
+                }
+                return products;
             }
             #endregion
         };
